The ZM geometry type codes are hard-coded as 3001 to 3007, even though by definition they carry both the Z offset and the M offset. Nothing ties them to the Z and M members, so a mistake in one block would go unnoticed. They should follow from those members, with identical numeric values.

The enum follows the usual well-known-binary numbering. The base types are 0 to 7. The Z variants add 1000, the M variants add 2000, and the ZM variants add 3000. The scheme is only implied by the literals, though. The ZM block repeats the full numbers 3001 through 3007 by hand, when each of them is really a Z member plus an M member. If someone mistypes one of those literals, or adjusts the Z or M numbering, nothing flags that the ZM block no longer agrees.

I want each ZM member to be defined from the members it combines. For example, PointZM becomes PointZ + PointM - Point, and the same pattern holds down to GeometryCollectionZM. Inside an enum member initializer, C# treats the other members as the underlying type, which here is uint. No casts are needed, and the expression is a compile-time constant. I also considered rewriting every Z and M member as base + 1000 or base + 2000. That would still leave bare offsets scattered across fourteen lines and add little. The ZM block is where the duplication is semantic, because its values are a combination. I'll document the offset scheme once in a remarks section on the enum, so the derivation is readable without working it out from the numbers.

The values must not change. Other code probably stores or compares these codes, and IFeatureClass.GeometryType plus IGISProcessor.ConvertGeometryType take the enum directly. Checking the arithmetic: PointZ + PointM - Point is 1001 + 2001 - 1 = 3001, which matches the current PointZM. GeometryCollectionZ + GeometryCollectionM - GeometryCollection is 1007 + 2007 - 7 = 3007, which matches today's GeometryCollectionZM. The intermediate sums stay far below the uint limit, so there is no overflow or compile-time error.

A test should pin the numeric value of every ZM member to its current literal, 3001 through 3007. That catches any slip in the derived expressions and any later edit to the Z or M blocks that would silently shift them. Member names and order stay as they are, so callers and serialized values are unaffected.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The geometry type.
     /// </summary>
+    /// <remarks>
+    /// Z variants add 1000 to the base type code and M variants add 2000; ZM variants
+    /// combine both offsets, so their values are derived from the Z and M members.
+    /// </remarks>
     public enum GeometryType : uint
     {
         /// <summary>
@@ -96,30 +100,30 @@
         /// <summary>
         /// The point ZM geometry type
         /// </summary>
-        PointZM = 3001,
+        PointZM = PointZ + PointM - Point,
         /// <summary>
         /// The line string ZM geometry type
         /// </summary>
-        LineStringZM = 3002,
+        LineStringZM = LineStringZ + LineStringM - LineString,
         /// <summary>
         /// The polygon ZM geometry type
         /// </summary>
-        PolygonZM = 3003,
+        PolygonZM = PolygonZ + PolygonM - Polygon,
         /// <summary>
         /// The multi point ZM geometry type
         /// </summary>
-        MultiPointZM = 3004,
+        MultiPointZM = MultiPointZ + MultiPointM - MultiPoint,
         /// <summary>
         /// The multi line string ZM geometry type
         /// </summary>
-        MultiLineStringZM = 3005,
+        MultiLineStringZM = MultiLineStringZ + MultiLineStringM - MultiLineString,
         /// <summary>
         /// The multi polygon ZM geometry type
         /// </summary>
-        MultiPolygonZM = 3006,
+        MultiPolygonZM = MultiPolygonZ + MultiPolygonM - MultiPolygon,
         /// <summary>
         /// The geometry collection ZM geometry type
         /// </summary>
-        GeometryCollectionZM = 3007
+        GeometryCollectionZM = GeometryCollectionZ + GeometryCollectionM - GeometryCollection
     }
 }
